The history options editor can be loaded again for another settings object, but it mixes the two up. Options computed for the previous object stay on screen while the new ones are built, and stay for good if that build fails. A failing older computation also hides the estimating hint that a newer one still needs, and a custom history dialog confirmed after a switch writes its numbers into the wrong object. After a switch, users should see and change only what belongs to the object in question. Reloading the same object should keep its options on screen, as today.

The summary on Load promises that it can be called again for another BackupSettings object, yet the method only replaces the _settings field and starts a refresh. Nothing that was shown for the earlier object is touched at that moment. The rows in HistoryOptionsPanel, the method text and the label of the custom button therefore go on describing an object that the editor no longer edits.

The estimating hint does not help in that situation, because it becomes visible only when the panel has no children. Suppose the panel holds four rows for one object and Load is called with another. The count is 4, so the hint is collapsed and the four old rows look like the answer for the new object. If the build then throws, the catch block hides the hint and returns, and those rows stay there with nothing to show that they are foreign. With the change, the same call empties the panel first, the count is 0, the hint is shown, and a failing build leaves an empty panel rather than wrong figures.

I want the clearing to happen in Load and not in RefreshAsync. A refresh for the same object is an ordinary event, for instance after the custom dialog is confirmed, and keeping the previous options until the new ones arrive avoids flicker there. Only Load knows that the object itself has changed, so it compares references before it overwrites the field. Comparing by reference is right here, since the editor writes into that very instance; two objects with equal contents are still two different targets. On the very first load the field is null and there is nothing to remove, so that path behaves as it does now.

What has to go is everything derived from the computed options: the rows, the method text and the button label, which probably depends on the selected choice. For the label I fall back to the History_Custom_Link text, because it is not yet known whether the new object holds custom numbers. The next successful refresh should set it properly.

Showing the hint after a switch makes a second weakness matter more. The catch block collapses the hint without asking whether its request is still the latest. Take a first Load that gets generation 1 and a second Load, before the first has finished, that gets generation 2. If request 1 fails while request 2 is running, the present lines collapse the hint although the panel is empty and work is still going on. With the generation check, 1 differs from 2, so the failure is logged and the method returns, leaving the hint to request 2. When the latest request fails, the hint is hidden as before.

The custom dialog has a related mix-up. It is constructed with the value of _settings at the time of the click, but the result is applied to whatever _settings holds once ShowDialog returns. ShowDialog keeps processing messages, so code that resumes on the UI thread may call Load in between. Keeping the object in a local variable ties the result to the one the dialog was opened for. The refresh that follows still works on the current object; after a switch it is redundant but harmless.

Disabling the editor while a build is running would also keep foreign rows from being used, but it would not remove them from view, and it would get in the way of ordinary refreshes. The options page creates a new editor and loads it directly, so that use takes the first-load path and sees no difference.

A test should pin down four cases: loading a second object empties the panel and shows the hint, loading the same object again keeps its rows, a superseded failure leaves the hint visible, and a dialog confirmed after a switch changes only its own object. The failure cases probably need a way to make the build throw, which has to be checked.

@@ -48,15 +48,35 @@
 
         /// <summary>
         /// Loads the object to be edited and shows the options for it. <br/>
-        /// Can be called again for another <see cref="BackupSettings"/> object.
+        /// Can be called again for another <see cref="BackupSettings"/> object; the options of the previous object are
+        /// removed at once then.
         /// </summary>
         /// <param name="settings"></param>
         public void Load(BackupSettings settings)
         {
+            if (_settings != null && !ReferenceEquals(_settings, settings))
+            {
+                // What is on screen describes the previous object and must not pass for the new
+                // one, neither while it is computed nor after a failure.
+                ClearOptions();
+            }
+
             _settings = settings;
             // Fire and forget; failures are logged inside RefreshAsync, so nothing is awaited
             // here.
             _ = RefreshAsync();
+        }
+
+
+        /// <summary>
+        /// Remove everything that was computed for the previous settings object.
+        /// </summary>
+        private void ClearOptions()
+        {
+            HistoryOptionsPanel.Children.Clear();
+            HistoryMethodText.Text = string.Empty;
+            // The choice of the next object is not known yet, so the button gets its neutral label.
+            HistoryCustomButton.Content = MelsaRa.DiskImage.Resources.Properties.Resources.History_Custom_Link;
         }
 
 
@@ -75,7 +95,8 @@
             // one.
             int generation = ++_generation;
 
-            // The estimating hint appears only on the first load; later refreshes keep showing the
+            // The estimating hint appears only while no options are on screen, as on the first load
+            // or after a switch to another object; refreshes of the same object keep showing the
             // previous options until the new ones arrive.
             HistoryEstimatingText.Visibility = HistoryOptionsPanel.Children.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -92,7 +113,14 @@
             catch (Exception ex)
             {
                 Log?.Error("HistoryOptionsEditor: building the history options failed", ex);
-                // On failure the old options, if any, stay on screen and only the hint is hidden.
+                if (generation != _generation)
+                {
+                    // The hint belongs to the newer request, which may still be running.
+                    return;
+                }
+
+                // On failure the old options of the same object, if any, stay on screen and only
+                // the hint is hidden.
                 HistoryEstimatingText.Visibility = Visibility.Collapsed;
                 return;
             }
@@ -147,7 +175,10 @@
                 return;
             }
 
-            var custom = new CustomHistoryDialog(_settings, NoDestination)
+            // The result belongs to the object the dialog is opened for, even if another one is
+            // loaded before the dialog closes.
+            var settings = _settings;
+            var custom = new CustomHistoryDialog(settings, NoDestination)
             {
                 Owner = Window.GetWindow(this),
             };
@@ -156,7 +187,7 @@
             // confirms.
             if (custom.ShowDialog() == true)
             {
-                custom.Result.ApplyTo(_settings);
+                custom.Result.ApplyTo(settings);
                 _ = RefreshAsync();
             }
         }
